The outliner search smoke run stops at the first failed expectation, so one broken query hides whether issue filtering, type and audio filtering or selection still work. All the checks also share one board, so each part has to undo its own changes for the next.

I want a single run to report every area of outliner search that is broken, by name, with no area depending on what an earlier one left behind. No existing check may be lost. The switch, exit codes and pass behaviour stay the same, and a failing run still throws; only the failure text changes.

The header comment describes the present behaviour plainly: Run builds one board, applies a series of queries, and the first failed expectation throws and ends the run. For a handful of checks that is fine. This run covers free words, prefixed queries, issue filtering, media types, audio roles and selection, all in one straight sequence, so a failure near the top says nothing about the rest.

The cause is structural. Every check sits in one method body, and Require throws, so there is nowhere to resume from. The shared board makes this worse, because even if execution could continue, the later checks would meet whatever the failed part left behind. The lines that set icon.OutlinerVisible back to true and clear the search exist only, by their own comment, so that the state does not affect the type checks that follow.

Take a concrete case. Suppose the query "no-such-object" leaves a row behind, and changing an audio role also fails to refresh the music filter. Today the run ends with "A non-matching query must hide every outliner row." and nothing else. Someone fixes that, runs again, and only then meets "Changing an audio role did not refresh the active music filter."

With independent scenarios the same two faults give one message: "2 of 5 outliner search scenarios failed: [structured queries] A non-matching query must hide every outliner row. [type and audio filters] Changing an audio role did not refresh the active music filter." If only the second fault exists, the text starts with "1 of 5" and carries just the second bracket. If nothing fails, Run returns normally as it does now.

One alternative is to let Require collect messages rather than throw. I reject it because the checks inside one area build on each other: after a wrong row count, the following statements may index into an empty list or report consequences of the first fault. Ending the current scenario at its first failure and moving on to the next keeps each report close to its cause.

Another alternative is to keep one board and wrap each section in its own try block. That leaves the coupling in place. A section that fails halfway never reaches its clean-up, so the next section starts with an active query or a hidden icon and fails for no reason of its own. A fresh board per scenario removes that whole class of false reports, which is why NewFixture builds the folders, note and icon again each time and hands back the board with the three items that scenarios need by reference.

The cuts follow seams that are already there. Free words go up to the exact "Vehicles" query. The prefixed and empty queries follow, through to the one that matches nothing. Issue filtering, the media and audio checks, and selection are each a block already. I keep the order of queries inside each block, since a check for zero rows means more when the query before it has produced some. Moving queries between blocks could quietly weaken such a check, so I don't do it.

The check that clearing brings back the collapsed top-level view, with the saved expansion flag untouched, currently runs once, after both kinds of query. Once those are separate scenarios, leaving it in only one would mean the other no longer proves anything about clearing. I turn it into a shared helper and call it at the end of both. That makes it slightly stricter than today, because a free-word search that expands the Vehicles folder is now caught on its own.

The clean-up after the issue checks can go, because the next scenario has its own visible icon and an empty search. I leave the restoring of the audio role and the clear after it where they are; they cost nothing, and that scenario stays as it reads today. Emptying the board currently happens once everything has passed. I keep that meaning per scenario: Clear runs after a scenario's checks succeed, and an exception from Clear still counts as a failure of that scenario. After a failed check the board is simply abandoned, as it is now.

Run has two consumers. The command-line switch reaches it through TryRunFromArgs, and the runtime regression smoke runner is handed the method itself, so it must stay public, static, parameterless and void, and must signal failure by throwing. I also keep InvalidOperationException as the outer type. The runner probably records the message or the full exception text, so I put the whole summary on one line rather than spreading it over several, in case a report expects one line per check.

Stack traces still matter when a check breaks for an unexpected reason, such as a null reference inside the view model. Each scenario's exception is therefore wrapped with its name and kept as the inner exception, and all of them travel in an AggregateException beneath the summary. The console failure path, which probably prints the whole exception, then still shows where each one came from. The catch takes any Exception, not only the type that Require throws, because an unexpected crash in one scenario should not silence the other four either.

One consequence is worth accepting knowingly. If building the fixture itself fails, all five scenarios report the same fault, and the message says "5 of 5". That is repetitive but honest, and it points straight at the shared set-up. Treating the fixture as a special case would add a branch for something that is already easy to read.

Creating five boards rather than one relies on boards not sharing state with each other. They are built with loadOutlinerUiPreferences set to false, so they most likely start from the same defaults each time, but I still have to check that nothing static in the view model carries a filter from one board to the next. The scenario that switches the audio toggle is the one to watch, and the selection scenario that runs after it would not notice, since it has no audio items and checks only that the train stays selected.

To confirm the new behaviour I would break two expectations in different scenarios on purpose and check that both names appear, that the count is right and that the exit code is 1, then restore them and see the pass line. Breaking the expansion expectation in the shared helper should name both free text and structured queries. The comments need care too: the header and the summary on Require both describe the old flow, where the first failure ends everything, and would be false if left alone.

@@ -1,9 +1,10 @@
 /*
  * Runs a headless smoke test of outliner search, selected by a command-line switch. TryRunFromArgs
  * returns false when the switch is absent so normal startup can continue. Otherwise it runs Run,
- * prints a pass or fail line and sets the exit code. Run builds a board with nested folders and
- * several item kinds, applies a series of queries, and compares the names in OutlinerRows with the
- * expected names in order. The first failed expectation throws and ends the run.
+ * prints a pass or fail line and sets the exit code. Run goes through a list of named scenarios.
+ * Each one gets its own board with nested folders and several item kinds, applies a series of
+ * queries, and compares the names in OutlinerRows with the expected names in order. A failed
+ * expectation ends only its own scenario; Run throws at the end and names every failed scenario.
  */
 using InRef.Models;
 using InRef.ViewModels;
@@ -45,7 +46,60 @@
         return true;
     }
 
+    /// <summary>
+    /// A fresh board and the items that scenarios change or inspect by reference.
+    /// </summary>
+    private sealed record Fixture(
+        BoardViewModel Board,
+        ImageItemViewModel Vehicles,
+        ImageItemViewModel Train,
+        ImageItemViewModel Icon);
+
+    private static readonly (string Name, Action<Fixture> Check)[] Scenarios =
+    {
+        ("free text", CheckFreeText),
+        ("structured queries", CheckStructuredQueries),
+        ("issue filter", CheckIssueFilter),
+        ("type and audio filters", CheckTypeAndAudioFilters),
+        ("selection", CheckSelectionIsPreserved),
+    };
+
+    /// <summary>
+    /// Runs every scenario, even after one has failed. Throws a single exception whose message
+    /// names each failed scenario; the original exceptions are kept inside it.
+    /// </summary>
     public static void Run()
+    {
+        var failures = new List<Exception>();
+        foreach ((string name, Action<Fixture> check) in Scenarios)
+        {
+            try
+            {
+                Fixture fixture = NewFixture();
+                check(fixture);
+                // Empties the board once the scenario's checks have passed.
+                fixture.Board.Clear();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException($"[{name}] {ex.Message}", ex));
+            }
+        }
+
+        if (failures.Count == 0)
+            return;
+
+        // The summary stays on one line so that it also fits a line-based report.
+        string summary = string.Join(" ", failures.Select(failure => failure.Message));
+        throw new InvalidOperationException(
+            $"{failures.Count} of {Scenarios.Length} outliner search scenarios failed: {summary}",
+            new AggregateException(failures));
+    }
+
+    /// <summary>
+    /// Builds the starting board. Each scenario gets its own, so none sees another's changes.
+    /// </summary>
+    private static Fixture NewFixture()
     {
         // Fixture: a collapsed Vehicles folder holds Steam, which holds the train image; the note
         // and the icon sit at the top level.
@@ -62,6 +116,15 @@
         foreach (ImageItemViewModel item in new[] { vehicles, steam, train, note, icon })
             board.Add(item, markDirty: false, autoAssignName: false);
 
+        return new Fixture(board, vehicles, train, icon);
+    }
+
+    /// <summary>
+    /// Plain words: abbreviated, misspelled, accent-free and exact.
+    /// </summary>
+    private static void CheckFreeText(Fixture fixture)
+    {
+        BoardViewModel board = fixture.Board;
         // Because Vehicles is collapsed, Steam and Main Character stay hidden, so only the three
         // top-level rows appear.
         RequireNames(board, "Vehicles", "Café notes", "Client Logo");
@@ -82,6 +145,15 @@
         RequireNames(board, "Café notes");
         board.OutlinerSearchText = "Vehicles";
         RequireNames(board, "Vehicles");
+        RequireClearRestoresHierarchy(fixture);
+    }
+
+    /// <summary>
+    /// Prefixed queries, empty quoted values and a word that matches nothing.
+    /// </summary>
+    private static void CheckStructuredQueries(Fixture fixture)
+    {
+        BoardViewModel board = fixture.Board;
         // folder: returns the folder together with everything beneath it, in hierarchy order.
         board.OutlinerSearchText = "folder:vehicles";
         RequireNames(board, "Vehicles", "Steam", "Main Character");
@@ -99,11 +171,16 @@
         board.OutlinerSearchText = "no-such-object";
         Require(board.OutlinerRows.Count == 0, "A non-matching query must hide every outliner row.");
 
-        // Clearing returns to the collapsed top-level view, and the folder's saved expansion flag
-        // must be unchanged.
-        board.ClearOutlinerSearch();
-        RequireNames(board, "Vehicles", "Café notes", "Client Logo");
-        Require(!vehicles.OutlinerExpanded, "Search must not mutate the saved folder expansion state.");
+        RequireClearRestoresHierarchy(fixture);
+    }
+
+    /// <summary>
+    /// Issues of a hidden item, which must appear and disappear with its selection.
+    /// </summary>
+    private static void CheckIssueFilter(Fixture fixture)
+    {
+        BoardViewModel board = fixture.Board;
+        ImageItemViewModel icon = fixture.Icon;
 
         // Issue filtering depends on selection state as well as query text. Refresh the already
         // active search when an item is hidden and when selection changes away from it.
@@ -120,10 +197,14 @@
         board.FlushOutlinerMutationForDiagnostics();
         Require(board.OutlinerRows.Count == 0,
             "Issue-filter results must refresh when selection is cleared.");
-        // Visibility is restored and search cleared so this state does not affect the type checks
-        // that follow.
-        icon.OutlinerVisible = true;
-        board.ClearOutlinerSearch();
+    }
+
+    /// <summary>
+    /// Type names, the split of audio items by role, and the Audio kind toggle.
+    /// </summary>
+    private static void CheckTypeAndAudioFilters(Fixture fixture)
+    {
+        BoardViewModel board = fixture.Board;
 
         // Type visibility remains orthogonal to kind filtering, including an audio role change.
         var video = NewItem(ImageItemViewModel.BoardObjectKind.Video, "Launch Reel");
@@ -162,8 +243,15 @@
             "Changing an audio role did not refresh the active music filter.");
         music.AudioRole = AudioBoardRole.Music;
         board.ClearOutlinerSearch();
-
-        // Search must only hide rows; it must never change which board items are selected.
+    }
+
+    /// <summary>
+    /// Search must only hide rows; it must never change which board items are selected.
+    /// </summary>
+    private static void CheckSelectionIsPreserved(Fixture fixture)
+    {
+        BoardViewModel board = fixture.Board;
+        ImageItemViewModel train = fixture.Train;
         board.ReplaceSelectionWithSingleItem(train);
         board.OutlinerSearchText = "cafe";
         Require(train.IsSelected,
@@ -171,8 +259,6 @@
         board.ClearOutlinerSearch();
         Require(train.IsSelected,
             "Clearing search must preserve board selection.");
-        // Empties the board once all checks have passed.
-        board.Clear();
     }
 
     /// <summary>
@@ -190,6 +276,18 @@
         };
 
     /// <summary>
+    /// Clears the search and requires the collapsed top-level view again, with the folder's saved
+    /// expansion flag unchanged.
+    /// </summary>
+    private static void RequireClearRestoresHierarchy(Fixture fixture)
+    {
+        fixture.Board.ClearOutlinerSearch();
+        RequireNames(fixture.Board, "Vehicles", "Café notes", "Client Logo");
+        Require(!fixture.Vehicles.OutlinerExpanded,
+            "Search must not mutate the saved folder expansion state.");
+    }
+
+    /// <summary>
     /// Compares display names in order with ordinal equality, so an extra, missing or reordered row
     /// fails the check.
     /// </summary>
@@ -201,7 +299,7 @@
     }
 
     /// <summary>
-    /// Throws on failure, which TryRunFromArgs catches to report the failure and set exit code 1.
+    /// Throws on failure, which ends the current scenario; Run records it and goes on to the next.
     /// </summary>
     private static void Require(bool condition, string message)
     {
